Right-clicking the empty area of the shared link list leaves the current selection in place, so the context menu that follows acts on links that may be nowhere near the pointer. An ordinary right-click on empty space should clear the selection first. Using the scroll bars, or holding a modifier key such as Ctrl or Shift, should leave it alone. Right-clicking on links should work as it does now.

ListBox_PreviewMouseRightButtonDown hit-tests at the pointer and climbs the visual tree until it meets a ListBoxItem. Its only decision is to mark the event handled when that item is already selected. When the climb ends in null, nothing is done and the comment says the selection changes as usual. In practice a WPF ListBox changes its selection on a right-click through its items, so a click that reaches no item changes nothing. The old selection survives, the list takes focus, and a context-menu command such as delete then probably applies to links the user was not pointing at.

The handler already knows when no item was hit, so this is the natural place to clear. I call UnselectAll on the list box itself instead of going through the view model, because the list then raises its normal SelectionChanged event and ListBox_SelectionChanged gets its chance to pass the change on to the link items. Clearing during the preview event also means the selection is empty before the context menu opens. I leave the event unhandled in this case, so the menu still appears, and the focus call at the end runs as before.

A null item is not enough to mean empty space. A right-click on a scroll bar also finds no ListBoxItem, and losing a long selection there would be annoying, so I need a second climb looking for a ScrollBar. The present loop overwrites visualHit as it goes, which loses the starting point. Moving the climb into a small generic helper keeps the hit visual intact and serves both lookups. I also require visualHit to be non-null, since a failed hit test says nothing about where the pointer is. Finally, Ctrl and Shift usually signal that a selection is being built up, so I clear only when Keyboard.Modifiers is None.

Take three selected links and a plain right-click below the last one. Today listBoxItem is null, Handled stays false and all three remain selected; with the new condition the list ends up with none selected. With Ctrl held, or with the pointer on the scroll bar, all three stay. A right-click on one of the three still finds an item whose IsSelected is true, so the event is handled and the selection is kept. A right-click on a fourth, unselected link has a non-null item, so the new condition is false and the event continues to the list as it does now.

A UI test should pin down those five cases, plus a right-click on empty space with nothing selected, where UnselectAll has nothing to change. It should also check that the link items themselves are deselected along with the list, including any scrolled out of view. The comment about empty space and the file's opening description both need to state the new behaviour.

@@ -3,7 +3,8 @@
  * constructor binds each routed command (cut, copy, paste, select all or none, edit, delete, add
  * or move to a folder), and each binding hands off to the matching view-model command. The mouse
  * handlers move keyboard focus here so those routed commands reach these bindings, and they stop a
- * right-click on a selected item from changing the selection. Selection changes are copied into
+ * right-click on a selected item from changing the selection; a right-click on empty space clears
+ * the selection unless a modifier key is held. Selection changes are copied into
  * the link items because the list is virtualised. The browser submenu is filled the first time it
  * opens and refilled only after a MsgRefreshBrowsers message from the mediator marks it stale.
  */
@@ -253,22 +254,39 @@
 			if (listBox != null)
 			{
 				// Hit-tests at the pointer and walks up the visual tree to the ListBoxItem under
-				// it; a click on empty space leaves listBoxItem null and the selection changes as
-				// usual.
+				// it; a click on empty space leaves listBoxItem null.
 				var hitTestResult = VisualTreeHelper.HitTest(this, e.GetPosition(this));
 				DependencyObject visualHit = (hitTestResult != null) ? hitTestResult.VisualHit : null;
-				while ((visualHit != null) && !(visualHit is ListBoxItem))
-					visualHit = VisualTreeHelper.GetParent(visualHit);
-				var listBoxItem = visualHit as ListBoxItem;
+				var listBoxItem = FindVisualAncestor<ListBoxItem>(visualHit);
 				// When right clicking on an item that is already selected we don't want to change the selection.
 				// Setting the event to handled prevents the right mouse click down event from proceeding and so
 				// does not do the selection change.
 				if ((listBoxItem != null) && (listBoxItem.IsSelected))
 					e.Handled = true;
+				// A plain right click on empty space clears the selection, so that the context menu
+				// does not act on links away from the pointer. The scroll bars do not count as empty
+				// space, and holding a modifier key keeps the selection.
+				if ((listBoxItem == null) && (visualHit != null)
+				    && (FindVisualAncestor<ScrollBar>(visualHit) == null)
+				    && (Keyboard.Modifiers == ModifierKeys.None))
+				{
+					listBox.UnselectAll();
+				}
 				// The list box takes focus even when the event is handled, so context-menu
 				// commands route from it.
 				listBox.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Walks up the visual tree from the given visual, which is itself included, to the nearest
+		/// element of type T; returns null when there is none or when the visual is null.
+		/// </summary>
+		private static T FindVisualAncestor<T>(DependencyObject visual) where T : DependencyObject
+		{
+			while ((visual != null) && !(visual is T))
+				visual = VisualTreeHelper.GetParent(visual);
+			return (visual as T);
 		}
 
 		/// <summary>
